The status line in the main window falls behind whenever a screen reports progress quickly. Every status raised from a worker thread queues its own update to the window's thread. A long operation that reports per item can flood the message queue with thousands of pending label updates. The window then stops responding to input and keeps repainting stale text long after the work is done. The status line only needs to show the most recent status, so a burst of reports should cost the window one update. The last status must still always be the one shown.

Today the handler for `ExecutionStatusChanged` checks `InvokeRequired`. For every call from a worker thread it does `BeginInvoke(new Action(() => lbStatus.Text = e))`. Each status therefore allocates a closure and a delegate, posts a message to the window's queue, and later sets the label's text. The screens in this window do long SharePoint walks and probably report per item, so this handler is the hottest path in the form. The window's thread has to drain every one of those messages, in order, before it gets back to input and painting.

Say a worker reports "A", "B" and "C" in quick succession before the window's thread runs. Today that queues three delegates, and the label is set to "A", then "B", then "C". Only the last value is ever seen for more than a moment. With five hundred statuses in a tight loop, the same thing happens five hundred times. The intermediate texts are pure waste, and they sit ahead of the user's clicks in the queue.

The cure is to coalesce. The worker stores the newest status in a field, and a second field records whether an update is already queued to the window's thread. Only the worker that moves that flag from 0 to 1 calls `BeginInvoke`. Everyone else just overwrites the stored status. For the "A", "B", "C" burst, one delegate is queued and the label is set once, to "C". For the five-hundred loop it is also one update, or a handful if the window's thread drains in between.

I use `Interlocked.CompareExchange` on an int flag and `Interlocked.Exchange` on the string rather than a lock. The handler runs on many workers at once, and a lock would make them contend with each other and with the window's thread. The method group `ShowPendingStatus` replaces the per-call lambda, so no closure is allocated per status. I need `System.Threading` for `Interlocked`. I also considered a timer that polls the stored status, but that adds latency and a component to dispose. Posting on demand keeps the label as prompt as it is now.

The ordering inside the callback matters. It clears the flag first and only then takes the stored status, swapping in null. A status written before the flag is cleared is picked up by this read. A status written after the read finds the flag at 0 and queues a fresh callback. A status written between the two steps queues a second callback that finds null and does nothing. Null therefore means "nothing pending". So a null status from a worker is stored as `string.Empty`, which keeps the label blank, as setting `Text` to null does today.

The path that runs on the window's own thread still sets the label directly. It now also clears any stored status first. Without that, a callback already in the queue could later overwrite the newer text with an older worker status. The present code has the same reordering, because every queued lambda runs after a direct set. Clearing the stored value removes it where the coalescing makes that cheap.

The class summary says the status line shows every status the screens broadcast. That is no longer true, so it must say the latest status. The handler's comment also gains a sentence on why a burst costs one update. Nothing public changes. The constructor, the subscription and the unsubscription in `OnFormClosed` stay as they are. The application and the tests still just construct `MainForm`. One behaviour remains from before: if a worker reports before the handle exists, `InvokeRequired` is false and the label is set directly on that worker's thread.

A test should raise many statuses from a background thread, ending with a known text, and then pump messages with `Application.DoEvents`. It should assert that the label shows that final text. Since `lbStatus` is private, the test will probably read it through reflection or the status strip's items. A second case should raise a null status from a worker and check that the label ends up empty. A third should set a status on the window's thread while a worker update is queued, and check that the later one wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using RENLAVO.SharePoint.RADStudio.ObjectProperties.Controls;
 using RENLAVO.SharePoint.RADStudio.Tools.Controls;
@@ -7,12 +8,22 @@
 namespace RENLAVO.SharePoint.RADStudio
 {
     /// <summary>
-    /// The main window: each screen in a child window, and a status line showing every status the
-    /// screens broadcast through EventObserver.
+    /// The main window: each screen in a child window, and a status line showing the latest status
+    /// the screens broadcast through EventObserver.
     /// </summary>
     public class MainForm : Form
     {
         private readonly ToolStripStatusLabel lbStatus = new ToolStripStatusLabel();
+
+        /// <summary>
+        /// Latest status not yet shown, or null; written by any thread, taken on the window's thread.
+        /// </summary>
+        private string pendingStatus;
+
+        /// <summary>
+        /// 1 while an update is queued to the window's thread, so a burst of statuses queues only one.
+        /// </summary>
+        private int statusUpdateQueued;
 
         public MainForm()
         {
@@ -58,14 +69,28 @@
         }
 
         /// <summary>
-        /// Statuses come from worker threads, so the label is set on the window's own thread.
+        /// Statuses come from worker threads, so the label is set on the window's own thread. A burst
+        /// of statuses queues a single update that shows the latest one, not one update per status.
         /// </summary>
         private void EventObserver_ExecutionStatusChanged(object sender, string e)
         {
-            if (InvokeRequired)
-                BeginInvoke(new Action(() => lbStatus.Text = e));
-            else
+            if (!InvokeRequired)
+            {
+                Interlocked.Exchange(ref pendingStatus, null);
                 lbStatus.Text = e;
+                return;
+            }
+            Interlocked.Exchange(ref pendingStatus, e ?? string.Empty);
+            if (Interlocked.CompareExchange(ref statusUpdateQueued, 1, 0) == 0)
+                BeginInvoke(new Action(ShowPendingStatus));
+        }
+
+        private void ShowPendingStatus()
+        {
+            Interlocked.Exchange(ref statusUpdateQueued, 0);
+            string status = Interlocked.Exchange(ref pendingStatus, null);
+            if (status != null)
+                lbStatus.Text = status;
         }
     }
 }
